When an asynchronous chat result no longer matches the current page, languages or user, it is turned away with a bare false. A prepared reply has the same gap: if it cannot be sent, the caller cannot tell a failed preparation from a missing guard or a reply that went stale, and its code and message may well be empty. We want every refusal to carry one definite reason, as specific as the checks attached to the reply allow, so the chat screen can react sensibly. Existing yes/no answers must stay exactly as they are.

The two currency checks each fold several independent conditions into one boolean. isCommittedTranslationChangeCurrent compares the version, the page id, both languages, the language session and IsAllowSingleSet, and any failure gives the same false. isPageUserBindingCurrent does likewise with the generation, the page id, the captured user id and the active user. The knowledge of what went wrong exists for a moment inside the expression and is then lost.

PreparedReplyResult repeats the pattern one level up. CanDispatch is Success combined with the guard's answer, and a missing guard counts as false. So three quite different situations look identical: preparation failed, nobody supplied a guard, or the guard says the world has moved on. Code and Message do not help with the last two, because they are init-only and fixed when the result is built, while the guard is asked later.

That matters because the sensible reaction differs. A failed preparation has a message to show, a changed language suggests preparing the reply again, a changed page suggests dropping it quietly, and a missing guard is a programming mistake. Today a caller has to guess, or re-test Success itself and still not know the rest.

I want one public enum, ResultRejection, with None as its first member, so that "nothing is wrong" is also the default value. The same enum serves the checks and the prepared reply. Two enums would be purer, but a reply's reason usually comes straight from such a check, and a second type would only force a mapping between near-identical names.

For the checks, I put the conditions into a sibling that returns the first failing one, and let the boolean method compare that with None. The boolean signatures stay, so whatever calls them keeps compiling. Keeping the old expression beside a separate explaining method would be less work, but the two copies could drift apart, and then a result could be refused with no reason or be given a reason while being accepted.

Order needs care. The present expressions short-circuit, so IsLanguageSessionCurrent only runs once the version, page and languages match, and getCurruser is only reached for a current page and a non-blank id. A chain of conditionals in the same order keeps that. It also settles which reason wins when several apply: the earliest. A bumped counter therefore reports Superseded even if the page differs as well.

Take a translation change captured at version 4 on page "a", with the counter now at 5. The present comparison yields false at its first term. Under the new lines the sibling returns Superseded and the boolean method returns false again. If the counter is still 4 and the page and self language match, but the target language was "en" and is now "fr", today's answer is the same false, whereas the new reason is LanguageChanged.

The user side has one subtle case. A blank captured id is not a change of user, it is a binding that never had one, so it gets its own UserMissing. When there is no active user, the null-conditional yields null, which cannot equal a non-blank id, and that lands on UserChanged. Both still make the boolean false. The comment that mentions the null-conditional has to follow the logic, since the expression moves to the sibling.

For the reply, the existing DispatchGuard returns a bool and is internal, so it is probably assigned where replies are prepared elsewhere in the view model. Changing its type would break those assignments. I add an optional RejectionCheck next to it that returns a reason, which the sibling checks can feed directly. A reply may carry either or both; when both are present, both must agree before it can go out.

GetRejection then answers in a fixed order: PreparationFailed when Success is false, NoGuard when neither check is supplied, the specific reason if RejectionCheck gives one, and GuardRejected when only the boolean guard refuses. Neither delegate runs for a failed preparation, just as the guard does not run today. CanDispatch becomes a comparison of that answer with None, so the two cannot follow different rules.

A successful reply with text "hi" whose guard returns false has CanDispatch false and an empty Code today, and nothing more to go on. Afterwards CanDispatch is still false and GetRejection returns GuardRejected. If the same reply carries a RejectionCheck that returns PageChanged, the answer is PageChanged. With a guard returning true and no RejectionCheck, both old and new rules allow it to go out. Replies that only have the boolean guard stay at the generic reason until the code that builds them attaches the finer check.

I make it a method rather than a property because it invokes delegates and its answer can change between two calls. A caller who wants both the decision and the reason should call it once and keep the value, instead of reading CanDispatch and then asking why. The view's construction of ChatViewModel and its call to IsReplyEditorComposing are unaffected, as all of this is additional surface.

Tests should pin the truth table of PreparedReplyResult: failed, unguarded, guard true, guard false, reason check alone giving None, reason check alone refusing, and both together with one refusing. They should also count invocations to prove that a failed preparation calls neither delegate. For the currency checks, one case per condition plus one with two failures at once would fix the precedence, though reaching private methods probably means driving them through the view model.

@@ -1,7 +1,7 @@
 /*
  * Holds the chat view model's nested data types and two checks that decide whether an asynchronous
  * result still matches the current page, languages and user. Results that fail these checks are
- * treated as stale.
+ * treated as stale, and each check can name the first condition that failed.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns true only if the captured version still equals the independent translation change
     /// counter, the page and both languages are unchanged, the language session is current and
-    /// IsAllowSingleSet holds. Any later change makes an older commit stale.
+    /// IsAllowSingleSet holds. Any later change makes an older commit stale;
+    /// getCommittedTranslationChangeRejection names the condition that failed.
     /// </summary>
     private bool isCommittedTranslationChangeCurrent(
         int version,
@@ -35,32 +36,54 @@
         string selfLang,
         string targetLang)
     {
-        return version
-                   == _independentTranslationChangeVersion
-               && pageId == _pageId
-               && selfLang == SelfLang
-               && targetLang == TargetLang
-               && IsLanguageSessionCurrent()
-               && IsAllowSingleSet;
+        return getCommittedTranslationChangeRejection(version, pageId, selfLang, targetLang)
+               == ResultRejection.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that makes the captured change stale, or None if it is current.
+    /// </summary>
+    private ResultRejection getCommittedTranslationChangeRejection(
+        int version,
+        string pageId,
+        string selfLang,
+        string targetLang)
+    {
+        return version != _independentTranslationChangeVersion ? ResultRejection.Superseded
+            : pageId != _pageId ? ResultRejection.PageChanged
+            : selfLang != SelfLang || targetLang != TargetLang ? ResultRejection.LanguageChanged
+            : !IsLanguageSessionCurrent() ? ResultRejection.LanguageSessionNotCurrent
+            : !IsAllowSingleSet ? ResultRejection.SingleSetNotAllowed
+            : ResultRejection.None;
     }
 
     /// <summary>
     /// Ordinal page comparison plus the generation counter reject bindings captured for an earlier
-    /// page load. A blank userId, or no active user (the null-conditional yields null), returns
-    /// false.
+    /// page load. A blank userId, or no active user, returns false.
     /// </summary>
     private bool isPageUserBindingCurrent(
         int expectedGeneration,
         string pageId,
         string userId)
     {
-        if (expectedGeneration == _pageLanguageBindingGeneration
-            && string.Equals(_pageId, pageId, System.StringComparison.Ordinal)
-            && !string.IsNullOrWhiteSpace(userId))
-        {
-            return getCurruser().getActiveCurrUser()?.curruser_uid == userId;
-        }
-        return false;
+        return getPageUserBindingRejection(expectedGeneration, pageId, userId)
+               == ResultRejection.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that makes the binding stale, or None if it is current. With no
+    /// active user the null-conditional yields null, which counts as UserChanged.
+    /// </summary>
+    private ResultRejection getPageUserBindingRejection(
+        int expectedGeneration,
+        string pageId,
+        string userId)
+    {
+        return expectedGeneration != _pageLanguageBindingGeneration ? ResultRejection.Superseded
+            : !string.Equals(_pageId, pageId, System.StringComparison.Ordinal) ? ResultRejection.PageChanged
+            : string.IsNullOrWhiteSpace(userId) ? ResultRejection.UserMissing
+            : getCurruser().getActiveCurrUser()?.curruser_uid != userId ? ResultRejection.UserChanged
+            : ResultRejection.None;
     }
 
     private sealed class OperationsEnvelope
@@ -75,6 +98,24 @@
         public string Mode { get; set; } = string.Empty;
 
         public string Reason { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Why an asynchronous result or a prepared reply is turned away. None means it may be used.
+    /// </summary>
+    public enum ResultRejection
+    {
+        None,
+        PreparationFailed,
+        NoGuard,
+        GuardRejected,
+        Superseded,
+        PageChanged,
+        LanguageChanged,
+        LanguageSessionNotCurrent,
+        SingleSetNotAllowed,
+        UserMissing,
+        UserChanged
     }
 
     public sealed class PreparedReplyResult
@@ -92,10 +133,15 @@
         internal System.Func<bool>? DispatchGuard { get; init; }
 
         /// <summary>
-        /// With no guard supplied the result can never dispatch, even when Success is true.
+        /// Optional check that names its reason. It may replace DispatchGuard or accompany it.
         /// </summary>
-        public bool CanDispatch => Success
-            && (DispatchGuard?.Invoke() ?? false);
+        internal System.Func<ResultRejection>? RejectionCheck { get; init; }
+
+        /// <summary>
+        /// With neither DispatchGuard nor RejectionCheck supplied the result can never dispatch,
+        /// even when Success is true.
+        /// </summary>
+        public bool CanDispatch => GetRejection() == ResultRejection.None;
 
         /// <summary>
         /// Leaves Success false and Text empty, so CanDispatch is always false for these results.
@@ -109,6 +155,30 @@
                 Code = code,
                 Message = message
             };
+        }
+
+        /// <summary>
+        /// Tells why the reply cannot be dispatched right now, or None if it can. The checks run on
+        /// every call, so keep the returned value when both the decision and the reason are needed.
+        /// </summary>
+        public ResultRejection GetRejection()
+        {
+            if (!Success)
+            {
+                return ResultRejection.PreparationFailed;
+            }
+            if (DispatchGuard == null && RejectionCheck == null)
+            {
+                return ResultRejection.NoGuard;
+            }
+            ResultRejection rejection = RejectionCheck?.Invoke() ?? ResultRejection.None;
+            if (rejection != ResultRejection.None)
+            {
+                return rejection;
+            }
+            return (DispatchGuard?.Invoke() ?? true)
+                ? ResultRejection.None
+                : ResultRejection.GuardRejected;
         }
     }
 
